A policy with many packages prints off the bottom of the sheet. Every line is drawn on a single page, so whatever falls below the bottom margin is lost from both the preview and the printed copies. Long policies should continue onto further pages, and each printed copy should again contain every line from the first page on, so no package or total goes missing.

Load fills `lines` with the branch heading, the order header, one line per package and a total. DrawPolicy then draws that whole list on every page render. It starts at `e.MarginBounds.Top` and steps down by the font height plus 4 for each line. It never compares `y` with the bottom margin and never sets `HasMorePages`. Nothing limits the number of package rows, so an order with enough packages draws its later lines below the printable area. That includes the "Total: " line, which always comes last and is the line most likely to be lost. The preview shows a single page just the same, so the problem cannot be seen before printing.

The fix is to paginate. DrawPolicy needs to know where it stopped on the previous page, so I keep a private line index as a field next to `Copy`. On each page the loop draws from that index. If the next line would cross `e.MarginBounds.Bottom`, it sets `HasMorePages` and returns, and the next PrintPage call carries on from there. I considered shrinking the font so everything fits on one page. That makes long policies unreadable and changes how short ones look, so I prefer pagination, which leaves short policies exactly as they are today.

The index has to be reset at the right moment. The preview and the print share one PrintDocument. `b_print_Click` also calls `doc.Print()` once per copy in a loop. Resetting inside DrawPolicy would break the continuation between pages. So I reset it in a BeginPrint handler, registered in Load next to the PrintPage handler. BeginPrint fires at the start of every preview render and every `Print()` call, so each copy, and each re-render of the preview, starts again from the first line. `lines` itself is still filled only in Load and is never cleared, so the list the tests read through reflection is unchanged.

One edge case needs care. If a single line were taller than the whole margin area, a plain "does it fit" check would move it to the next page forever and produce endless blank pages. To avoid that, the check only applies once at least one line has been drawn on the current page. Every page therefore takes at least one line and the job always ends. An empty list draws nothing and ends on one page, as it does now. I also have to update the comment in DrawPolicy that says the output is always one page. A test should check that a list longer than one page asks for more pages, and that a second render starts again at the first line.

Here is an example with a font height of 18, a margin top of 100 and a margin bottom of 1000. Line k sits at 100 + 22k and fits while 100 + 22k + 18 ≤ 1000, which holds for k from 0 to 40. That gives 41 lines per page. With 50 lines, the present code draws lines down to y = 1178 on one page, and everything past the margin is lost. With pagination, page one holds lines 0 to 40 and page two holds the remaining 9, including the total. A 12-line policy still prints on one page at Top, Top+22, and so on, as before.

@@ -35,6 +35,11 @@
         /// loop then runs zero times.
         /// </summary>
         int Copy;
+        /// <summary>
+        /// Index of the first line of lines not yet drawn in the current render; reset whenever a
+        /// preview or a print copy begins.
+        /// </summary>
+        int nextLine;
 
         public PolicyPrint()
         {
@@ -81,22 +86,37 @@
                         Copy = Convert.ToInt16(d["Copy"]);
                     }
             doc.PrintPage += new PrintPageEventHandler(DrawPolicy);
+            // Every render, the preview or each printed copy, starts again from the first line.
+            doc.BeginPrint += new PrintEventHandler(StartPolicy);
             // The preview is assigned after the list is complete, so its first render already
             // shows every line.
             preview_policy.Document = doc;
+        }
+
+        private void StartPolicy(object sender, PrintEventArgs e)
+        {
+            nextLine = 0;
         }
 
         private void DrawPolicy(object sender, PrintPageEventArgs e)
         {
             Font font = new Font("Tahoma", 11F);
             // Each line is placed one font height plus 4 units below the last: with a height of
-            // 18, lines sit at Top, Top+22, Top+44. HasMorePages is never set, so the output is
-            // one page.
+            // 18, lines sit at Top, Top+22, Top+44. A line that would pass the bottom margin goes
+            // to the next page, but every page takes at least one line so the output always ends.
             float y = e.MarginBounds.Top;
-            foreach (string line in lines)
+            float height = font.GetHeight(e.Graphics);
+            int first = nextLine;
+            while (nextLine < lines.Count)
             {
-                e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                y += font.GetHeight(e.Graphics) + 4;
+                if (nextLine > first && y + height > e.MarginBounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, e.MarginBounds.Left, y);
+                y += height + 4;
+                nextLine++;
             }
         }
 
